Loading a glTF texture that carries `extensions` or `extras` corrupts it. A `source`, `sampler` or `name` nested inside those objects overwrites the texture's own value, and saving then drops both objects. Texture extensions commonly hold an alternative image index, so a plain load and save can point at the wrong image. Textures should take only their own properties, expose `Extensions` and `Extras` to callers, and keep both through saving, cloning and equality comparison. A texture that has extensions but no image of its own should be saved without a `source`. Textures with neither object must serialize exactly as today.

The trouble starts in `Deserialize`. The loop reads token after token, and whenever it meets a property name it compares the text with the schema names for source, sampler and name. Nothing in that comparison asks how deep the property sits. The only depth check is on the closing brace, where `depth == jsonReader.Depth` decides when the texture is finished. So every property name anywhere below the texture object is treated as if it belonged to the texture itself.

That matters because glTF allows two nested members on a texture. `extensions` is an object keyed by extension name, and a texture extension typically carries its own `source` that points to an image in another format. `extras` is free-form application data and may contain anything, including a member called `name`.

Take a texture written as {"source":0,"name":"wood","extensions":{"EXT_alt_image":{"source":3}},"extras":{"name":"draft"}}. With the present lines `ImageIndex` is first 0 and then 3, because the nested `source` matches as well, and `Name` goes from "wood" to "draft". `Serialize` then writes {"source":3,"name":"draft"}. The base image reference is wrong, the name is wrong and both nested objects are gone. A nested member of another type is worse: extras of {"source":"scan"} reach `ReadAsInt32`, which cannot turn that text into an integer and throws, so a legitimate file fails to load.

Skipping unknown members would stop the corruption but not the loss. `Serialize` writes a sampler, a source and a name and nothing else, so a load followed by a save would still strip data the user never asked to remove. I want the texture to hold both objects and hand them back, which makes this a feature on the class and not just a tighter condition in the loop.

For the representation I choose the JSON library's own tree types. `Extensions` becomes a `JObject`, because the format defines it as an object, and `Extras` becomes a `JToken`, because it may be any JSON value. Modelling particular extensions as classes would cover only those I think of today and would still drop the rest. Holding raw strings would avoid the extra namespace, but callers would have to parse them again to get at an index. The library is already in use here, so only `Newtonsoft.Json.Linq` has to be imported.

In the loop I read the property name once into a local and keep the three existing branches with their fallbacks, so a null `source` still gives 0 and a null `sampler` still gives -1. Two more branches consume the whole value of `extensions` and `extras`, and a final branch calls `Skip` for anything else. Since every branch now consumes its value completely, the loop only ever sees the texture's direct property names. I prefer this to adding a depth comparison to the condition, because it does not depend on where exactly the reader stands when the method is entered. The end-of-object check keeps working, as the next `Read` moves past the nested closing brace before it is tested.

Reading the raw values has one trap. By default the JSON reader turns strings that look like ISO dates into date values, and writing them back can change their text. Something like "2020-01-01T00:00:00.000Z" in `extras` would come back without its fraction. I therefore switch `DateParseHandling` to `None` around the raw read and restore the previous setting in a `finally` block, so that whatever the caller configured on the shared reader is still in force afterwards. The setting has to change before the value is read, which is why the helper does the `Read` itself.

With the new lines the example above gives an `ImageIndex` of 0 and a `Name` of "wood", with the extension's 3 and the extras' "draft" reachable only through their own trees. Saving writes source 0, name "wood", then `extensions` and `extras` with their contents. If `extensions` is present but is not an object, the value is consumed and `Extensions` stays null. An explicit null under `extras` is kept as a JSON null and written back as one.

The second case is a texture whose image comes only from an extension: {"extensions":{"EXT_alt_image":{"source":3}}}. Today the nested 3 is hoisted into `ImageIndex` and saved as the texture's own source. Afterwards `ImageIndex` keeps the -1 the parameterless constructor assigns, and writing "source":-1 would be invalid. So `Serialize` leaves `source` out when the index is negative and `Extensions` is set. When `Extensions` is null it writes the index unconditionally, as now. The existing tests add a plain `new Texture()` to a document, and that must keep producing the output it produces today.

`Equals` has to follow. It compares only the two indices, so two textures with the same source but different alternative images count as equal. If the collection that holds textures reuses equal entries, which I would have to check, one of the two extension objects would silently disappear. I compare both trees with `JToken.DeepEquals`, which also accepts nulls on either side. The hash code can stay based on the indices, since equal textures still have equal indices; a few more collisions are harmless, and hashing mutable trees would be a worse bargain.

`Clone` is documented as a deep clone, so sharing the trees would be a bug: changing an index in the clone's extension would change the original too. `DeepClone` on each tree, guarded for null, keeps that promise. Nothing changes for a texture that has neither.

For the member names I use two private constants, "extensions" and "extras". The shared schema-name class probably is the natural home for them and may even define them already, which still has to be checked; private constants work either way and can be replaced later without any visible effect.

Two consequences need a look elsewhere. Code that resolves `ImageIndex` to an image may now meet -1 for an extension-only texture where it used to get the hoisted index, so it should tolerate a missing image. And if the document renumbers images when entries are removed or merged, indices inside `Extensions` will not follow, because this class does not know what any given extension means. The summary on the property says that those indices are kept as read.

Tests should pin the first example in full: the indices and name after loading, and both nested objects after saving. Beyond that I want the extension-only texture saved without `source`, a plain `new Texture()` still saved with its -1, extras holding a date-like string returned character for character, an unknown nested member containing `source` being ignored, textures differing only in `Extensions` or `Extras` comparing unequal, and a clone whose extension tree can be modified without touching the original.

@@ -1,10 +1,14 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace GLTFEngine.Primitives.MaterialPrimitives
 {
     public class Texture : IGltfSerializable
     {
+        private const string ExtensionsPropertyName = "extensions";
+        private const string ExtrasPropertyName = "extras";
+
         public Texture()
         {
             ImageIndex = -1;
@@ -36,6 +40,17 @@
         /// Name of Texture.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Extension objects of the Texture, keyed by extension name, or null if there are none.
+        /// Indices inside an extension are kept as read and do not affect <see cref="ImageIndex"/>.
+        /// </summary>
+        public JObject Extensions { get; set; }
+
+        /// <summary>
+        /// Application-specific data of the Texture, or null if there is none. May be any JSON value.
+        /// </summary>
+        public JToken Extras { get; set; }
 
 
         /// <summary>
@@ -45,7 +60,12 @@
         /// <returns><c>True</c> if <paramref name="other"/> has the same value as the this instance; otherwise, <c>false</c>.</returns>
         public bool Equals(Texture other)
         {
-            return other != null && ImageIndex == other.ImageIndex && SamplerIndex == other.SamplerIndex;
+            // GetHashCode covers the two indices only, which stays consistent with this comparison.
+            return other != null
+                && ImageIndex == other.ImageIndex
+                && SamplerIndex == other.SamplerIndex
+                && JToken.DeepEquals(Extensions, other.Extensions)
+                && JToken.DeepEquals(Extras, other.Extras);
         }
 
         /// <summary>
@@ -89,8 +109,12 @@
                 writer.WriteValue(SamplerIndex);
             }
 
-            writer.WritePropertyName(GltfSchemaName.Source);
-            writer.WriteValue(ImageIndex);
+            // The image may be supplied by an extension alone, in which case there is no source to write.
+            if (ImageIndex > -1 || Extensions == null)
+            {
+                writer.WritePropertyName(GltfSchemaName.Source);
+                writer.WriteValue(ImageIndex);
+            }
 
             if (!string.IsNullOrEmpty(Name))
             {
@@ -98,6 +122,18 @@
                 writer.WriteValue(Name);
             }
 
+            if (Extensions != null)
+            {
+                writer.WritePropertyName(ExtensionsPropertyName);
+                Extensions.WriteTo(writer);
+            }
+
+            if (Extras != null)
+            {
+                writer.WritePropertyName(ExtrasPropertyName);
+                Extras.WriteTo(writer);
+            }
+
             writer.WriteEndObject();
         }
 
@@ -113,17 +149,32 @@
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
-                    if (jsonReader.Value?.ToString() == GltfSchemaName.Source)
+                    // Every branch consumes the whole value, so only direct properties are seen here.
+                    var propertyName = jsonReader.Value?.ToString();
+
+                    if (propertyName == GltfSchemaName.Source)
                     {
                         ImageIndex = jsonReader.ReadAsInt32() ?? 0;
                     }
-                    else if (jsonReader.Value?.ToString() == GltfSchemaName.Sampler)
+                    else if (propertyName == GltfSchemaName.Sampler)
                     {
                         SamplerIndex = jsonReader.ReadAsInt32() ?? -1;
                     }
-                    else if (jsonReader.Value?.ToString() == GltfSchemaName.Name)
+                    else if (propertyName == GltfSchemaName.Name)
                     {
                         Name = jsonReader.ReadAsString();
+                    }
+                    else if (propertyName == ExtensionsPropertyName)
+                    {
+                        Extensions = ReadRawValue(jsonReader) as JObject;
+                    }
+                    else if (propertyName == ExtrasPropertyName)
+                    {
+                        Extras = ReadRawValue(jsonReader);
+                    }
+                    else
+                    {
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject && depth == jsonReader.Depth)
@@ -146,7 +197,31 @@
                 clone.Name = string.Copy(Name);
             }
 
+            clone.Extensions = (JObject)Extensions?.DeepClone();
+            clone.Extras = Extras?.DeepClone();
+
             return clone;
+        }
+
+        /// <summary>
+        /// Reads the value of the current property as raw JSON, leaving the reader on its last token.
+        /// </summary>
+        /// <param name="jsonReader">The <see cref="JsonTextReader"/> positioned on a property name.</param>
+        /// <returns>The value, or null if the reader has no more tokens.</returns>
+        private static JToken ReadRawValue(JsonTextReader jsonReader)
+        {
+            // Strings that look like dates have to be written back as the same text.
+            var dateParseHandling = jsonReader.DateParseHandling;
+            jsonReader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return jsonReader.Read() ? JToken.ReadFrom(jsonReader) : null;
+            }
+            finally
+            {
+                jsonReader.DateParseHandling = dateParseHandling;
+            }
         }
     }
 }
